Running the receive script a second time on the host cannot finish a transfer that partly failed. With overwriting off, every file the first run placed comes back as "exists", so the run counts as failed again, and everything is fetched over the connection once more. A staged copy with a wrong hash can also stay wrong on each run. A repeat run should report files already right at the destination as ok and leave them alone, fetch nothing when all the contents are already on the host, and discard bad copies. After a failure, tell the operator that running again is fine. Result file format and status words stay the same.

The script stages everything under %INC%, hashes each staged copy, and moves it to %DEST%. That order is sound for a first run. What it lacks is any notion that a run may have come before it. The per-file section starts from the staged copy alone, sets ST to missing, bad or ok from that hash, and only then looks at the destination.

With overwriting off, that look is a plain existence test: if the staged copy is ok and something is at the destination, ST becomes exists. The staged copy is then deleted, and since any status but ok sets FAILED to 1, the run ends with the message that some files are not in place. The script never asks whether the thing at the destination is the very file it was sent to deliver.

Take a package of two files, docs\a.txt and rep\b.txt, with overwriting off, on a host where the folder rep cannot be created. The first run gives ok for a.txt and nodir for b.txt, and the checked copy of b.txt stays in the work folder. The operator fixes the folder permission and runs the script again. Under the present lines a.txt is staged afresh, hashes correctly, meets its own earlier self at the destination and is reported as exists. b.txt now gets ok, but FAILED is 1 because of a.txt, so the work folder stays. No number of further runs changes that.

Under the new lines the second run hashes %DEST%\docs\a.txt first, finds the manifest's hash and accepts it. For b.txt the destination has nothing, but the work folder holds a copy with the right hash. Nothing is left to fetch, so the script goes straight to the per-file section. There a.txt is written as ok without being touched, b.txt is moved and hashed again at its destination, FAILED stays 0 and the work folder is removed.

The core of the change is therefore to judge the destination by content before judging the staged copy. I use an internal status, inplace, so that all the existing steps guarded by ok skip such a file: no folder test, no move, no second hash. Just before FAILED is decided, inplace becomes ok. I don't want a new word in the result file, because the program on the sending side reads it and probably knows only the present set. The sha256 field then carries the hash that was just read from the destination, which is the honest value to report.

The same check helps when overwriting is on. A destination file that already has the right contents has no need to be deleted and replaced by an identical one. One side effect is that such a file keeps its own timestamps instead of taking those of the staged copy. I accept that, since the script's promise is about contents and the hash is what it verifies. A file with the right contents that someone else put there also counts as delivered, for the same reason.

The other half is the fetch itself. The remote desktop drive is the slow part, and the copy takes the whole source tree with /E. Before it I add a short look at each file: hash the destination, and if that is not right, hash the staged copy. At the first file where neither matches, the script jumps to the copy. If the loop gets through every file, it says that nothing is left to copy and jumps past both robocopy passes. On a fresh host the first file exists in neither place, so the look costs next to nothing.

I considered leaving out individual files that are already in place, but robocopy takes exclusions on its command line, and a long manifest would outgrow what a batch line can hold. Copying file by file would throw away the multi-threaded passes and their split by size. So the fetch stays all or nothing: if one file is still needed, the copy runs as it does today, and files already in place are staged again and their spare copies dropped. That is wasteful in the mixed case, yet the outcome is right, which it isn't now.

Bad staged copies need attention too. The passes use /COPY:DAT, so a staged copy carries the source's time, and robocopy by default skips a file whose size and time already match. A copy with damaged contents but the right size would be skipped on the next run and found bad again, forever. Deleting it once ST is bad makes the next run fetch it anew. The operator loses the chance to inspect the damaged copy, but its hash is still in the result file, and a file that can heal is worth more.

The hash needs care in batch. The certutil line, the removal of spaces and the reset of H now occur in five places, so I put them in one private helper that takes a path and an optional condition to prefix to each line. For the check after the move it writes the same three lines as today. In the look before the copy, the condition is that %H% is not the manifest's hash. That works across the three lines because H is emptied first, and a raw hash with spaces still counts as unequal until the spaces are gone.

A destination path that is a folder deserves a thought. The exist test is true for it, but certutil cannot hash a folder, so H ends up empty or holds part of an error text, and neither equals 64 hex characters. The file then goes through the staged check and reaches the isfolder test as before. If a destination file changes between the early look and the per-file section, it is simply judged again there, and at worst comes out as missing, or as exists when overwriting is off and a staged copy is there.

When the copy is skipped, robocopy's exit codes cannot set FAILED, so only the per-file statuses decide the outcome, which is what I want. When the copy does run, an exit code of 8 or more still marks the run as failed even if each listed file verifies. I leave that caution alone. The robocopy log is not written on a run that copies nothing; whether the sending side expects a fresh one every time still has to be checked.

At the end I add one line for the failed case, saying that the script can be run again and that files already in place are kept. The existing closing line stays word for word. The comments on the work folder also need to follow: it now serves the next run as well as the operator, and an exists status now means that different contents, or something unreadable, stand at the destination.

The signature of Generate does not change, so the send window and the transfer tests call it as they do now. New tests should pin down that the destination is hashed before the staged copy for each file, that the jump past the copy lands after both robocopy passes and before the result file is opened, and that inplace turns into ok before FAILED is set. With overwriting off, the script should still contain no del aimed at %DEST%. The two-run example above is worth trying by hand on a Windows host, because string checks cannot prove how cmd reads the lines.

@@ -23,6 +23,9 @@
     /// The copy is made under the target folder's <c>.zenlavia-incoming</c> folder, every
     /// file is hashed and moved into place, and the script removes only that folder afterwards
     /// when every file is in place.
+    /// The script can be run again after a failure: a file whose contents are already right at the
+    /// destination is reported as ok and left alone, and nothing is fetched when every file is
+    /// either in place or waiting, with the right hash, in the work folder.
     /// </remarks>
     public static string Generate(DropManifest m, char driveLetter)
     {
@@ -57,6 +60,19 @@
         line(@"if not exist ""%SRC%\"" goto NODRIVE");
         line(@"> ""\\tsclient\" + drv + @"\in\started.txt"" echo ZENLAVIA script started on %COMPUTERNAME%");
         line(@"mkdir ""%INC%"" 2>nul");
+        // An earlier run may have placed some files and left good copies of others in the work folder. The
+        // copy starts at the first file that has neither; when there is no such file, nothing is fetched.
+        foreach (var f in m.Files)
+        {
+            var rel = f.Path.Replace('/', '\\');
+            string unlessGood = @"if /i not ""%H%""==""" + f.Sha256 + @""" ";
+            WriteHash(line, @"%DEST%\" + rel);
+            WriteHash(line, @"%INC%\" + rel, unlessGood);
+            line(unlessGood + "goto COPY");
+        }
+        line(@"echo ZENLAVIA: nothing left to copy, every file is on this computer already.");
+        line(@"goto CHECK");
+        line(@":COPY");
         // Two passes: small files with lots of copies, then very large files with few and longer-spaced copies, so a file that is busy on the host, or slow to read on the sender, cannot hold the others.
         var log = @"\\tsclient\" + drv + @"\in\robocopy.log";
         // /MAX takes the largest size it allows and /MIN the smallest, so LargeFileBytes - 1 and
@@ -67,25 +83,33 @@
         line(@"if errorlevel 8 set ""FAILED=1""");
         line(@"robocopy ""%SRC%"" ""%INC%"" /E /MT:2 /R:10 /W:5 /COPY:DAT /NJH /NDL /BYTES /MIN:" + LargeFileBytes + @" ""/LOG+:" + log + "\"");
         line(@"if errorlevel 8 set ""FAILED=1""");
+        // Reached after the copy, or directly when there was nothing to fetch; FAILED then depends
+        // on the files alone.
+        line(@":CHECK");
         line(@"> ""%RES%"" echo {""id"":""" + m.Id + @""",""files"":[");
         for (int i = 0; i < m.Files.Count; i++)
         {
             var f = m.Files[i];
             var rel = f.Path.Replace('/', '\\');
             string comma = i < m.Files.Count - 1 ? "," : "";
-            // Verify the copy, then move it into place.
-            line(@"set ""H=""");
+            var staged = @"%INC%\" + rel;
+            var dest = @"%DEST%\" + rel;
+            // A file that is already at the destination with the right contents needs nothing more;
+            // usually an earlier run of this script put it there. A spare staged copy is dropped.
+            WriteHash(line, dest);
             line(@"set ""ST=missing""");
-            // Certutil's first output line is a header; skip=1 together with "if not defined H"
-            // keeps only the hash line.
-            line(@"if exist ""%INC%\" + rel + @""" for /f ""skip=1 delims="" %%H in ('certutil -hashfile ""%INC%\" + rel + @""" SHA256') do if not defined H set ""H=%%H""");
-            // Removes spaces, since some certutil versions print the hash in space-separated
-            // pairs.
-            line(@"if defined H set ""H=%H: =%""");
-            line(@"if defined H set ""ST=bad""");
             // Compared ignoring case; certutil's hex case can differ from the manifest's
             // upper-case hash.
-            line(@"if /i ""%H%""==""" + f.Sha256 + @""" set ""ST=ok""");
+            line(@"if /i ""%H%""==""" + f.Sha256 + @""" set ""ST=inplace""");
+            line(@"if ""%ST%""==""inplace"" if exist """ + staged + @""" del /f /q """ + staged + @"""");
+            // For any other file, verify the copy, then move it into place.
+            const string todo = @"if not ""%ST%""==""inplace"" ";
+            WriteHash(line, staged, todo);
+            line(todo + @"if defined H set ""ST=bad""");
+            line(todo + @"if /i ""%H%""==""" + f.Sha256 + @""" set ""ST=ok""");
+            // Robocopy skips a file whose size and time already match, so a bad copy left here
+            // could stay bad on every later run.
+            line(@"if ""%ST%""==""bad"" del /f /q """ + staged + @"""");
             // A path that names a folder was sent for another file; in "overwrite" mode the del below would have removed that folder's files before the move failed.
             line(@"if ""%ST%""==""ok"" if exist ""%DEST%\" + rel + @"\"" set ""ST=isfolder""");
             if (m.Overwrite)
@@ -96,8 +120,9 @@
             else
             {
                 line(@"if ""%ST%""==""ok"" if exist ""%DEST%\" + rel + @""" set ""ST=exists""");
-                // In the non-overwrite mode the staged copy of a file that already exists is
-                // deleted, so the work folder holds only files that failed for other reasons.
+                // The same contents count as in place above, so here the destination holds something
+                // else. In the non-overwrite mode the staged copy is then deleted, so the work folder
+                // keeps copies only for files that a later run may still place.
                 line(@"if ""%ST%""==""exists"" del /f /q ""%INC%\" + rel + @"""");
             }
             // For a top-level file ParentOf gives ".", which is %DEST%\. and always exists after
@@ -106,10 +131,11 @@
             line(@"if ""%ST%""==""ok"" if not exist ""%DEST%\" + ParentOf(rel) + @"\"" set ""ST=nodir""");
             // The staged copy leaves the work folder; the hash is checked again at the destination.
             line(@"if ""%ST%""==""ok"" move /y ""%INC%\" + rel + @""" ""%DEST%\" + rel + @""" >nul");
-            line(@"if ""%ST%""==""ok"" set ""H=""");
-            line(@"if ""%ST%""==""ok"" if exist ""%DEST%\" + rel + @""" for /f ""skip=1 delims="" %%H in ('certutil -hashfile ""%DEST%\" + rel + @""" SHA256') do if not defined H set ""H=%%H""");
-            line(@"if ""%ST%""==""ok"" if defined H set ""H=%H: =%""");
+            WriteHash(line, dest, @"if ""%ST%""==""ok"" ");
             line(@"if ""%ST%""==""ok"" if /i not ""%H%""==""" + f.Sha256 + @""" set ""ST=notmoved""");
+            // "inplace" is used only inside the script; the result file says ok for every file that
+            // is where it should be.
+            line(@"if ""%ST%""==""inplace"" set ""ST=ok""");
             // Any status other than ok keeps the work folder, because the rd below runs only when
             // FAILED is still 0.
             line(@"if not ""%ST%""==""ok"" set ""FAILED=1""");
@@ -118,9 +144,10 @@
         }
         line(@">> ""%RES%"" echo ]}");
         // Runs only when every file was placed and verified; any failure leaves %INC% for the
-        // operator to look at.
+        // operator to look at, and for the next run, which can place the good copies in it.
         line(@"if ""%FAILED%""==""0"" rd /s /q ""%INC%"" 2>nul");
         line(@"if ""%FAILED%""==""0"" (echo ZENLAVIA: done, all files checked.) else (echo ZENLAVIA: some files are not in place, see %INC%)");
+        line(@"if not ""%FAILED%""==""0"" echo ZENLAVIA: you can run this script again, files already in place are kept.");
         line(@"pause");
         line(@"exit /b");
         line(@":NODRIVE");
@@ -140,6 +167,22 @@
         return i < 0 ? "." : rel[..i];
     }
 
+    /// <summary>
+    /// Writes the lines that put the SHA-256 of <paramref name="path"/> in <c>%H%</c>, which stays
+    /// undefined when there is no such file. <paramref name="when"/> is a batch condition, ending
+    /// in a space, that is put before each line.
+    /// </summary>
+    private static void WriteHash(Action<string> line, string path, string when = "")
+    {
+        line(when + @"set ""H=""");
+        // Certutil's first output line is a header; skip=1 together with "if not defined H"
+        // keeps only the hash line.
+        line(when + @"if exist """ + path + @""" for /f ""skip=1 delims="" %%H in ('certutil -hashfile """ + path + @""" SHA256') do if not defined H set ""H=%%H""");
+        // Removes spaces, since some certutil versions print the hash in space-separated
+        // pairs.
+        line(when + @"if defined H set ""H=%H: =%""");
+    }
+
     private static bool IsHex64(string s)
         => s.Length == 64 && s.All(Uri.IsHexDigit);
 }
